Exporting a setting always writes out its complete list of selectable items, even when the caller already holds that list and only wants the current choice. For table-based settings that means building every entry again on each export, although the record also carries a table id.

Let a caller ask for a record without the selectable items. The chosen values, the table id and everything else in the record should come out as usual, and the table entries should not be read at all in that case. Exports that do not ask for this must stay exactly as they are.

Three places fill Items today, and none of them can be told not to. The selection-tab step turns each index string into an Item numbered by its position, the shared logic-item step builds a six-argument Item for every possible logic item, and the bit-stream step exports the bit names. The constructor takes only the setting, so a caller has no way to say that it already knows the lists.

The need comes from what the record is made of. The chosen values are plain indices in ValueItems, and the logic-style records also get an ItemsTableId from the start and end index of the table. A caller that keeps the item lists from an earlier export can therefore match a new choice against them by index. What changes between two such exports is probably the choice and not the list, so rebuilding the list is wasted work and makes the record larger than that caller needs.

I put the choice on the constructor, as a second argument beside the setting, and hold it in a field next to mIec103Setting. The class already works this way: it gets its input once and its helpers read it from the instance. Passing a flag through Make would mean handing it on to the helpers that fill Items, and the shared logic-item step sits one call deeper still. The existing one-argument constructor stays and chains to the new one with true. The setting class creates the exporter with just itself and returns the result of Make, so that call compiles as before and gets the full lists.

Another way would be to let everything run and empty Items at the end. That gives the same small record but saves none of the work, and it would still split and convert every CellAddress only to discard the outcome. Checking before each list is filled is better, because then the possible logic items are not even asked for.

Take a table with one entry whose CellAddress is "4.7", with start index 10 and end index 25. Today the shared step adds one Item carrying 4 and 7 and sets ItemsTableId to "10_25". With the new argument true, or with the old constructor, the result is the same. With false, Items gets nothing from this step and ItemsTableId is still "10_25", because the id is set after the condition and not inside it. That matters: the id is what lets the caller find the list it already has.

A selection with the index strings "Off" and "On" gives two Items now, numbered 0 and 1, and none when the lists are declined. I keep the creation of itemIndexList outside the condition, so anything later in that method that needs the list or its count still has it. For a bit stream, the ValuePresentation "0101" records positions 1 and 3 as ValueItems either way, since the set bits are collected before the names. An early return between the two is enough there, as the names are the last thing that step deals with.

One side effect deserves attention. An address such as "47", with no dot, makes the [1] index throw today, and it goes on doing so in a full export. When the lists are declined the address is never read, so the same setting exports without that exception. I think that is right, because a record without items makes no claim about cell positions, but it is a difference that a caller could notice. The opening comment of the class also has to mention that Items can be left empty, since it presents the selectable items as part of the type-specific work.

Tests should pin both sides. For a selection tab, a table-based setting and a bit stream, the one-argument constructor and an explicit true should give equal records with filled Items. With false, Items should be empty while ValueItems and ItemsTableId match the full record. One more case should use an address without a dot and check that the full export throws and the one without items does not.

@@ -4,7 +4,8 @@
  * min/max/step range, the selectable Items and the chosen ValueItems. It then adds the fields
  * every setting shares. Some helpers cast the setting to its concrete class. The logic-style
  * helpers share InsertIndexStringsAsPossibleLogicItems, which builds the item table and the table
- * id.
+ * id. A caller that already holds the item lists can ask for a record whose Items stays empty;
+ * the comments on the helpers describe the full record.
  */
 namespace IEC103DotNetDriver.File.Iec103.ImportExport
 {
@@ -23,9 +24,20 @@
         /// </summary>
         private AIec103Setting mIec103Setting;
 
+        /// <summary>
+        /// False leaves Items empty, for a caller that already holds the item lists.
+        /// </summary>
+        private bool mIncludeItems;
+
         public Iec103SettingExport(AIec103Setting iec103Setting)
+            : this(iec103Setting, true)
+        {
+        }
+
+        public Iec103SettingExport(AIec103Setting iec103Setting, bool includeItems)
         {
             this.mIec103Setting = iec103Setting;
+            this.mIncludeItems = includeItems;
         }
 
         /// <summary>
@@ -147,9 +159,12 @@
                 parameters.Value = selection.ValuePresentation.Trim();
 
                 var itemIndexList = new List<string>(selection.IndexStrings);
-                for (int i = 0; i < itemIndexList.Count; i++)
+                if (this.mIncludeItems)
                 {
-                    parameters.Items.Add(new Item(i, itemIndexList[i].Trim()));
+                    for (int i = 0; i < itemIndexList.Count; i++)
+                    {
+                        parameters.Items.Add(new Item(i, itemIndexList[i].Trim()));
+                    }
                 }
                 int idx;
                 // A Value that is not an integer is recorded as the selected index -1.
@@ -271,17 +286,20 @@
         /// </summary>
         private void InsertIndexStringsAsPossibleLogicItems(ExportableParameters parameters)
         {
-            foreach (var logicItem in this.mIec103Setting.IndexStrings_AsPossibleLogicItems())
-            {
-                var item = new Item(
-                    logicItem.Idx,
-                    logicItem.Name.Trim(),
-                    Convert.ToInt32(logicItem.CellAddress.Split('.')[0]),
-                    Convert.ToInt32(logicItem.CellAddress.Split('.')[1]),
-                    logicItem.Group.Trim(),
-                    !logicItem.Visible);
-
-                parameters.Items.Add(item);
+            if (this.mIncludeItems)
+            {
+                foreach (var logicItem in this.mIec103Setting.IndexStrings_AsPossibleLogicItems())
+                {
+                    var item = new Item(
+                        logicItem.Idx,
+                        logicItem.Name.Trim(),
+                        Convert.ToInt32(logicItem.CellAddress.Split('.')[0]),
+                        Convert.ToInt32(logicItem.CellAddress.Split('.')[1]),
+                        logicItem.Group.Trim(),
+                        !logicItem.Visible);
+
+                    parameters.Items.Add(item);
+                }
             }
             // The table id joins the start and end indices with an underscore; start 10 and end 25
             // give "10_25".
@@ -307,6 +325,9 @@
                 if (this.mIec103Setting.ValuePresentation[i].Equals('1'))
                     parameters.ValueItems.Add(new ValueItem(i));
             }
+            if (false == this.mIncludeItems)
+                return;
+
             // The bit names are exported as Items numbered by their position, independent of which
             // bits are set.
             var itemIndexList = new List<string>(this.mIec103Setting.IndexStrings);
